Fetching or deleting a Sistema by id does not tell the client when the id has no record.

A GET for an unknown id answers 200 with the text null as its body. A DELETE for an unknown id answers 204, exactly as a successful delete does. Clients have to inspect the body, or re-fetch, to learn whether the record existed, and a delete that removed nothing looks like a success.

Both actions should answer 404 Not Found when the id matches nothing. Responses for existing records should stay as they are: the same JSON text on fetch, and 204 on a successful delete.

The id-based GET overload passes whatever `_appServico.ObterPorId(id)` returns straight into `JsonConvert.SerializeObject`. When the service finds nothing it probably returns null, which is the assumption the existing comment states. Serializing null produces the literal text null, and that string goes back with a 200 status. The client gets a success code and a body that says nothing exists. That is a contradiction it has to resolve by parsing.

`Delete` has the same blind spot in the other direction. It already looks the entity up and skips `Deletar` when the lookup is null, so the controller does know the record is missing. But the method is `void`, so both branches fall through to the same 204. The knowledge the controller has is simply thrown away.

The cause is the same in both actions. The outcome of the `ObterPorId` lookup never reaches the HTTP status. The fix is to let the null branch produce a 404 and to leave the found branch producing exactly what it does today.

For the GET overload I want to keep the return type as `string`. That way the found case is byte-for-byte unchanged: same serializer call, same return path. The natural way to short-circuit a `string`-returning Web API action with a status is to throw `HttpResponseException` with `HttpStatusCode.NotFound`. That type lives in System.Web.Http, which the file already imports. `HttpStatusCode` needs System.Net, so that import is part of the change.

I also considered converting the action to `IHttpActionResult` and returning `Ok(...)` with the serialized string. I rejected it because it would route the success case through a different result type, and I do not want to touch the successful response at all. The overload has no try/catch around it, so the exception reaches the framework directly and becomes the 404 response.

For `Delete` I switch the return type from `void` to `IHttpActionResult`. Then the two branches can answer differently. The missing branch returns `NotFound()`. The found branch calls `Deletar` as before and returns `StatusCode(HttpStatusCode.NoContent)`, so a successful delete still answers 204 exactly as the `void` version did. I prefer this to throwing from `Delete` because the method already branches on the lookup, and returning results reads more naturally there than throwing.

The method keeps its name and its `int id` parameter. Convention matching on the verb is therefore unaffected. As far as I know, no code in the program calls these controller methods directly, so the return type change only affects what goes over the wire.

Two examples make the difference concrete. Suppose id 42 has no record. Today GET for 42 answers 200 with the text null, and DELETE for 42 answers 204 without calling `Deletar`. With the change, GET answers 404 and DELETE answers 404, and `Deletar` is still not called. Now suppose id 7 exists. Today and after the change, GET answers 200 with the same serialized entity. DELETE calls `Deletar` once and answers 204 in both versions.

Some things should stay out of scope. The filtered `Get`, `Post` and `Put` are untouched. Put's handling of a nonexistent record is a separate question that would need knowledge of the entity's key, so it does not belong here. The two comments that describe the old behaviour become false and must be rewritten: the one saying a missing record comes back as the string null, and the one saying both delete outcomes end in 204. The file header should also gain a sentence saying that unknown ids on fetch and delete answer 404.

A test should pin down four cases. GET with an id the service does not find yields a 404 status. GET with a found id still yields the exact serialized JSON string. DELETE with a missing id yields a NotFound result and never calls `Deletar`. DELETE with a present id calls `Deletar` with that entity and yields a 204 status-code result. A mocked `ISistemaAppServico` returning null or an entity from `ObterPorId` is enough for all four.

@@ -4,7 +4,7 @@
  * entities, which ISistemaAppServico then queries or persists. Read actions hand back
  * Newtonsoft-serialized JSON text as strings. Write actions return the service's ValidationResult
  * wrapped in Ok, or the mapped model-state errors. Deletion resolves the entity by id before
- * deleting it.
+ * deleting it. Fetching or deleting an id that has no record answers 404 Not Found.
  */
 namespace CybeTo.Api.Controllers
 {
@@ -12,6 +12,7 @@
     using Infra.Contexto.Interfaces;
     using Newtonsoft.Json;
     using System;
+    using System.Net;
     using System.Web.Http;
     using static CybeTo.Api.Model.Requisicao.SistemaModelRequisicao;
     using static CybeTo.Api.Model.Requisicao.UnidadeModelRequisicao;
@@ -66,11 +67,15 @@
 
         /// <summary>
         /// This overload takes an id instead of a query model and is matched for GET by naming
-        /// convention. A missing record is returned as the string null.
+        /// convention. An id with no record answers 404 Not Found instead of the string null.
         /// </summary>
         public string Get(int id)
         {
-            return JsonConvert.SerializeObject(_appServico.ObterPorId(id));
+            var entidade = _appServico.ObterPorId(id);
+            if (entidade == null)
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+
+            return JsonConvert.SerializeObject(entidade);
         }
 
         [HttpPost]
@@ -126,14 +131,17 @@
         }
 
         /// <summary>
-        /// Handles HTTP DELETE through the method name. Both outcomes, found and deleted or not
-        /// found, end in 204 because nothing is returned.
+        /// Handles HTTP DELETE through the method name. A found record is deleted and answered
+        /// with 204 No Content; an id with no record answers 404 Not Found.
         /// </summary>
-        public void Delete(int id)
+        public IHttpActionResult Delete(int id)
         {
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null)
+                return NotFound();
+
+            _appServico.Deletar(entidade);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
     }
